Every call to the KML route logger starts its own background task, and all of those tasks queue on one lock. When tags arrive faster than routes can be drawn, thread-pool threads pile up blocked on that lock, and a vehicle asked for several times while waiting is redrawn once per call. The tag sequence is also read later on a background thread, so a caller that reuses its list can break the drawing. Requests should be merged instead: one background worker draws each waiting vehicle once, using current data. The tags should be captured when the call is made. A failure while reading the tags, including a null sequence, is logged instead of being silently lost. Tags still waiting are dropped when the logger is disposed.

Today `Log` is an expression-bodied method that calls `Task.Factory.StartNew` on every call. Inside the task it takes `lockObj` around the whole `Parallel.ForEach` over the grouped repository rows. The lock does what its comment says: no two batches draw at once. The cost is that every call gets its own task, and every task beyond the first sits on a thread-pool thread blocked in `lock` until the earlier ones finish. `Parallel.ForEach` itself runs up to `MaxDegreeOfParallelism = 50` routes at once and also wants pool threads. A burst of `Log` calls can therefore leave many pool threads parked on the monitor while the running batch competes for threads.

The second cost is repeated work. Suppose the same tag comes in three times while a batch is being drawn. Three tasks queue, and each one queries the repository and rewrites the same `route.Key + ".kml"` file. Only the last write matters, because the file is named after the tag and each write replaces the one before. The first two writes are wasted disk and repository load.

The third problem is where `tags` gets enumerated. The lambda captures the `IEnumerable<string>` and reads it inside `vehicleRepository.GetAll(v => tags.Contains(v.Tag))`, on a pool thread, at some later time. If the caller passes a `List<string>` it goes on to change, the background query sees the changed contents. If `tags` is null, or a lazy sequence that throws, the exception faults a task nobody observes. Nothing is logged, because the try/catch sits inside the per-route lambda, not around the query. Any exception from `GetAll` itself is lost in the same way.

What I want is a pending set of tags with a single drain loop. `Log` copies the tags into a list on the calling thread. Under a small lock it adds them to a `HashSet<string>` of pending tags. It starts a worker only when none is running and something is pending. The worker loops. Under the lock it takes a snapshot of the set into an array, clears the set, and draws that batch with the existing `Parallel.ForEach` body. When it finds the set empty it clears its running flag, still under the lock, and returns. Clearing the flag and checking for emptiness happen under the same lock as `Log`'s add-and-check, so a tag added just as the worker is about to stop cannot be stranded. Either the worker sees it on its next check, or the worker has already cleared the flag and `Log` starts a new one.

I considered keeping the per-call task and only swapping the monitor for a `SemaphoreSlim` with `WaitAsync`. That frees the blocked threads but keeps the duplicate redraws, and it still enumerates `tags` late. A `BlockingCollection` with a long-lived consumer thread would also work. But it needs a dedicated thread for the life of the service, adds disposal rules, and does not merge duplicates without extra bookkeeping. The pending set merges duplicates for free, and the worker exists only while there is work. That suits a debug helper that is idle most of the time.

Because only one worker ever runs, `lockObj` has nothing left to protect, and I drop it. Batches still never overlap, which is what the old lock guaranteed. The old doc comment also says each call's routes all finish before the next call starts. That was only loosely true, since `Monitor` is not FIFO. Now the unit is a batch, which may hold tags from several calls. I rewrite that comment so it describes batches.

Reading the tags moves to the caller's thread. I wrap the `ToList` in a try/catch that calls `Logger.Error(ex)` and returns, in the same style as the rest of the file. A null or throwing sequence then still never reaches the caller as an exception, as before, but it now shows up in the log instead of vanishing in a faulted task. This difference is visible to callers, and the task names it. The copy is taken outside the pending lock, so a slow lazy sequence does not hold up the worker.

The batch query uses `batch.Contains(v.Tag)` on a `string[]`. Like today's `tags.Contains`, that is `Enumerable.Contains`. If `GetAll` takes an expression that a data layer translates, the shape of the predicate stays the same. The `HashSet` is only the pending store, never the query argument, because I am not sure a hash-set `Contains` would translate in every repository. That still has to be checked against the repository implementation, but matching the existing call keeps the risk low.

The worker also needs a try/catch around the whole `Parallel.ForEach`. Without it, an exception from `GetAll` or from the grouping would leave the loop with `workerRunning` still true, and every later `Log` call would add tags that nobody ever drains. Logging it and moving on to the next batch keeps the logger alive. The per-route try/catch inside the lambda stays as it is, so one bad vehicle still does not stop the others in its batch.

Dispose gets one more line. Under the pending lock it clears the pending set, so a worker that is mid-batch finishes that batch and then finds nothing left to do. The timers are disposed as before. From the finalizer this is harmless: a running worker holds a reference to the instance, so the finalizer cannot run while one is active.

Two examples. First, a single `Log(new[] { "A" })` on an idle logger. Today that is one task, which takes the lock, draws A and ends. After the change, the pending set becomes {A} and a worker starts. It snapshots ["A"], draws A, finds the set empty, clears the flag and ends. The output is the same: one `A.kml`.

Second, while a batch for X is being drawn, the calls `Log({A, B})`, `Log({A})` and `Log({C})` arrive. Today that is three extra tasks, each blocked on `lockObj`. Between them they run three repository queries and write A.kml twice, B.kml once and C.kml once, in whatever order the monitor releases them. After the change, the pending set becomes {A, B, C}. No new worker starts, since one is running. After X, the worker takes all three in one batch and runs one query, writing each file once with the freshest rows.

Edge cases. An empty tag sequence used to start a task that queried for nothing. Now it adds nothing, and if no worker is running none is started. A null element is kept as-is by both the set and the array. `Contains` treats it the same way the old predicate did. The route drawing itself does not change: same point labels, same `IconId.Cross`, same file name under `Kml`. Anything that reads those files sees no difference.

Tests should pin down these things. A burst of `Log` calls containing the same tag while a slow fake repository is busy produces one further query and one save for that tag. Exactly one worker is active at any time. A tag logged just as the worker finishes is still drawn. Passing null, or a sequence that throws, logs an error and does not throw from `Log`. A repository that throws on one batch does not stop a later `Log` from drawing. Mutating the caller's list after `Log` returns does not affect what gets drawn.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Writes one KML file per vehicle route and a Nodes.kml map of all logical nodes into the
-    /// relative "Kml" folder, which timers refresh and prune.
+    /// relative "Kml" folder, which timers refresh and prune. Route requests are merged into a
+    /// pending set that a single background worker drains, so bursts of calls neither block
+    /// pool threads nor redraw the same vehicle repeatedly.
     /// </summary>
     internal class KmlRouteLogger : IKmlRouteLogger
     {
@@ -33,7 +35,16 @@
         /// </summary>
         private readonly Timer clearTimer = new Timer(Clear, null, 0, 60 * 60 * 1000);
         private readonly IDependencyResolver dependencyResolver;
-        private readonly object lockObj = new object();
+        private readonly object pendingLock = new object();
+        /// <summary>
+        /// Tags waiting to be drawn. A tag requested several times before the worker picks it up is
+        /// drawn only once, from the repository data at that moment.
+        /// </summary>
+        private readonly HashSet<string> pendingTags = new HashSet<string>();
+        /// <summary>
+        /// True while a background worker is draining pendingTags; guarded by pendingLock.
+        /// </summary>
+        private bool workerRunning;
 
         public KmlRouteLogger(
             IStatusMap statusMap,
@@ -48,16 +59,68 @@
         }
 
         /// <summary>
-        /// Returns at once and does the work on a background task. The lock covers the whole
-        /// Parallel.ForEach, so one call's routes all finish before the next call starts. Distinct
+        /// Returns at once. The tags are copied on the calling thread into a pending set, and a
+        /// single background worker draws them batch by batch, so only one batch is drawn at a
+        /// time and a tag requested again while still waiting is drawn only once. Distinct
         /// collapses repeated tag/node/timestamp rows into a single point.
         /// </summary>
         public void Log(IEnumerable<string> tags)
-            => Task.Factory.StartNew(() =>
-            {
-                lock (lockObj) // Avoid concurrency problems
-
-                    Parallel.ForEach(vehicleRepository.GetAll(v => tags.Contains(v.Tag))
+        {
+            List<string> requested;
+
+            // The sequence is read now, so later changes by the caller do not affect the drawing.
+            try
+            {
+                requested = tags.ToList();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                return;
+            }
+
+            lock (pendingLock)
+            {
+                foreach (var tag in requested)
+                    pendingTags.Add(tag);
+
+                // A running worker picks the new tags up before it stops.
+                if (workerRunning || pendingTags.Count == 0)
+                    return;
+
+                workerRunning = true;
+            }
+
+            Task.Factory.StartNew(DrainPending);
+        }
+
+        /// <summary>
+        /// Takes every pending tag as one batch, draws their routes, and repeats until the pending
+        /// set is empty; the worker then ends and the next Log call starts a new one.
+        /// </summary>
+        private void DrainPending()
+        {
+            while (true)
+            {
+                string[] batch;
+
+                lock (pendingLock)
+                {
+                    if (pendingTags.Count == 0)
+                    {
+                        workerRunning = false;
+                        return;
+                    }
+
+                    batch = pendingTags.ToArray();
+                    pendingTags.Clear();
+                }
+
+                // A failure outside a single route (for example in the repository query) must not
+                // end the worker, or workerRunning would stay set and nothing would be drawn again.
+                try
+                {
+                    Parallel.ForEach(vehicleRepository.GetAll(v => batch.Contains(v.Tag))
                         .Select(v => new { v.Tag, v.Node, v.Timestamp })
                         .Distinct()
                         .GroupBy(a => a.Tag),
@@ -99,8 +162,14 @@
                             Logger.Error(ex);
                         }
                     }
-                );
-            });
+                    );
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex);
+                }
+            }
+        }
 
         /// <summary>
         /// Deletes route files last written at least an hour before Clock.Now. Nodes.kml is always
@@ -156,12 +225,18 @@
         #region IDisposable Support
         /// <summary>
         /// Also reached from the finalizer with disposing false; either way both timers are
-        /// disposed.
+        /// disposed and tags still waiting to be drawn are dropped, so a running worker stops after
+        /// its current batch.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             clearTimer.Dispose();
             updateNetworkTimer.Dispose();
+
+            lock (pendingLock)
+            {
+                pendingTags.Clear();
+            }
         }
 
         /// <summary>
